Each of the four skin groups (FaceSkin, BodySkin, Eyelid, NoseLighting) is spelled out several times in the color category table. Its group type string, tone keys and disable flag are paired by hand for the key sets, for the category registration and for the eyelid and nose lighting overwrite hints. These are all plain strings, so a mismatched pair compiles and silently edits or copies the wrong group.

Each skin group should be described in one place, with everything else following from it. Categories, key order, disable flags and hints must come out exactly as they do today.

The skin part of this table knows four groups: FaceSkin, BodySkin, Eyelid and NoseLighting. For each one there is a small set of facts that belong together: the group type string, the highlight, main and shadow keys, and the flag that disables the choice. Today SkinKeySet holds only the three tone keys, already wrapped with their group type. The group type on its own and the disable flag are left for other code to supply again.

The registration in Create shows the cost. Each CreateSkin call passes the group type string, the shared array, the group's own key set, and then a new TransferableGroupTypeAndKey that repeats the same group type string next to the flag key. So one call names the group three times, twice as a literal and once through the set. Nothing checks that the three agree, because the group type is an ordinary string parameter and the flag is an ordinary pair.

The two hint methods repeat the facts once more. GetEyelidColorOverwriteHints and GetNoseLightingColorOverwriteHints have the same shape: three pairs, each from a tone path of one group to the FaceSkin key of the same tone. Between them they write the FaceSkin group type literal six times and each FaceSkin tone key twice, although s_faceSkinKeySet already combines exactly those values.

The failure I want to rule out is a quiet one. Suppose the Eyelid call were given s_noseLightingSkinKeySet by a slip of copy and paste. It would compile, the category would still register under "TransferableGroupType.N00.Level2.Eyelid", but the NoseLighting keys would sort to the front of every key array. The same applies to a hint that pairs the main path with the shadow key. The present values are correct, so this is about removing the chance of error, not repairing a wrong result.

The natural owner for these facts is SkinKeySet itself. It already is the per-group object, it is immutable, and it is private to this class, so I can widen it without touching anyone else. I give it the group type, the flag as a ready pair, and the three raw tone keys. Its Create method takes one more argument, the disable flag key, and the constructor builds all four pairs from the one group type it receives. A set then cannot mix groups, and that now covers the flag as well.

I keep the raw key strings beside the wrapped pairs because the hints need both forms. The left side of a hint is a ColorPath built from a bare key, while the right side is a TransferableGroupTypeAndKey. That type may well expose its key again, but I would have to check its members before relying on that, and three string properties on a private class are a cheap way not to depend on it.

The wrapped pairs stay stored properties and are not rebuilt on each access. CreateSkin puts the same pair into the array of all color keys and into the array for its tone, so today both arrays hold the same value from the same set. If the accessor probably matches one array against the other, a getter that made a fresh object each time could break it, depending on how that type defines equality. Building each pair once in the constructor avoids the question.

With that in place, CreateSkin needs a single argument, the primary set. The group type comes from the set, the flag comes from the set, and the list of sets is always s_allSkinKeySets, which is what all four calls pass now. I keep a local named disableFlagKey so the accessor calls below read as before. The comment about reference comparison has to name s_allSkinKeySets, since the parameter it mentions goes away.

Registration then becomes a loop over s_allSkinKeySets. I prefer it to four shortened calls because the array is already the list of skin groups, and a separate list of calls could drift from it. If someone added a fifth set to the array today and forgot the call, the other skin categories would carry its keys while the group had no category of its own. With the loop, membership in the array decides both. The order is also unchanged: the array lists FaceSkin, BodySkin, Eyelid, NoseLighting, the same order as the present calls.

For the hints I use one private helper that takes a target set and a source set and returns the three pairs in highlight, main, shadow order. Both public methods keep their names and signatures and just choose the sets. This matters because PlayFabUserModel assigns the results of both to colorOverwriteHints. The helper builds a new array on each call, so the statement to that effect on the eyelid method stays true.

One example is the second eyelid hint. Under the present code its key is a ColorPath for EditKeyEyelidMain, and its value pairs "TransferableGroupType.N00.Level1.FaceSkin" with EditKeyFaceSkinMain. Under the new code the key is a ColorPath for the MainKey of s_eyelidSkinKeySet, which is EditKeyEyelidMain, and the value is the Main pair of s_faceSkinKeySet, which holds that same group type and key. The only difference is that the value is the pair the set already holds, not a fresh one. CreateSkin already places those pairs in more than one key array, so I consider that sharing safe.

The Eyelid category is the other example worth tracing. Today CreateSkin receives the Eyelid group type, s_eyelidSkinKeySet and the pair with EditKeyEyelidDisableFlag, and the stable sort gives Eyelid, FaceSkin, BodySkin, NoseLighting. In the loop the third element is s_eyelidSkinKeySet, the sort runs over the same array and gives the same order, the group type passed to CreateGrouped is the same string, and the flag is again EditKeyEyelidDisableFlag in the Eyelid group. The twelve color keys come out in the same sequence.

Static initialization deserves a look, because the hint methods now read static fields where they used to need only constants. The runtime initializes those fields before a static method can read them, so a call to GetEyelidColorOverwriteHints before any Create works. The order among the fields still matters in the same way as before: the four sets have to stand above the array that collects them, and I leave them in that order.

Tests should pin the result and not the structure. For each of the four skin group types, Get on a created collection should return a category reporting that group type, whose accessors check the flag of that same group. For both hint methods, a test should compare all three pairs by path and by FaceSkin key, in order, and confirm that two calls return separate arrays. The iris and single-color registrations around the loop keep their own calls, so they need no new expectations.

@@ -94,33 +94,29 @@
         /// </summary>
         public static KeyValuePair<IColorPath, TransferableGroupTypeAndKey>[] GetEyelidColorOverwriteHints()
         {
+            return CreateToneOverwriteHints(s_eyelidSkinKeySet, s_faceSkinKeySet);
+        }
+
+        /// <summary>
+        /// Same tone-for-tone mapping as the eyelid hints, applied to the nose lighting paths
+        /// against FaceSkin keys.
+        /// </summary>
+        public static KeyValuePair<IColorPath, TransferableGroupTypeAndKey>[] GetNoseLightingColorOverwriteHints()
+        {
+            return CreateToneOverwriteHints(s_noseLightingSkinKeySet, s_faceSkinKeySet);
+        }
+
+        /// <summary>
+        /// Maps each tone path of target to the key of the same tone in source, in highlight, main,
+        /// shadow order. A new array is built on every call.
+        /// </summary>
+        private static KeyValuePair<IColorPath, TransferableGroupTypeAndKey>[] CreateToneOverwriteHints(SkinKeySet target, SkinKeySet source)
+        {
             return new[]
             {
-                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(
-                    new ColorPath(EditKeyEyelidHighlight), new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.FaceSkin", EditKeyFaceSkinHighlight)),
-                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(
-                    new ColorPath(EditKeyEyelidMain), new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.FaceSkin", EditKeyFaceSkinMain)),
-                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(
-                    new ColorPath(EditKeyEyelidShadow), new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.FaceSkin", EditKeyFaceSkinShadow))
-            };
-        }
-
-        /// <summary>
-        /// Same tone-for-tone mapping as the eyelid hints, applied to the nose lighting paths
-        /// against FaceSkin keys.
-        /// </summary>
-        public static KeyValuePair<IColorPath, TransferableGroupTypeAndKey>[] GetNoseLightingColorOverwriteHints()
-        {
-            return new[]
-            {
-                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(
-                    new ColorPath(EditKeyNoseLightingHighlight),
-                    new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.FaceSkin", EditKeyFaceSkinHighlight)),
-                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(
-                    new ColorPath(EditKeyNoseLightingMain),
-                    new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.FaceSkin", EditKeyFaceSkinMain)),
-                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(
-                    new ColorPath(EditKeyNoseLightingShadow), new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.FaceSkin", EditKeyFaceSkinShadow))
+                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(new ColorPath(target.HighlightKey), source.Highlight),
+                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(new ColorPath(target.MainKey), source.Main),
+                new KeyValuePair<IColorPath, TransferableGroupTypeAndKey>(new ColorPath(target.ShadowKey), source.Shadow)
             };
         }
 
@@ -140,16 +136,13 @@
         {
             var result = new CategoryColorSelectionCollection();
             result.Add(CreateIris());
-            // All four skin categories pass the same four key sets. Each names its own set as
-            // primary and uses the disable flag from its own group.
-            result.Add(CreateSkin("TransferableGroupType.N00.Level1.FaceSkin", s_allSkinKeySets, s_faceSkinKeySet,
-                new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.FaceSkin", EditKeyFaceSkinDisableFlag)));
-            result.Add(CreateSkin("TransferableGroupType.N00.Level1.BodySkin", s_allSkinKeySets, s_bodySkinKeySet,
-                new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.BodySkin", EditKeyBodySkinDisableFlag)));
-            result.Add(CreateSkin("TransferableGroupType.N00.Level2.Eyelid", s_allSkinKeySets, s_eyelidSkinKeySet,
-                new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level2.Eyelid", EditKeyEyelidDisableFlag)));
-            result.Add(CreateSkin("TransferableGroupType.N00.Level1.NoseLighting", s_allSkinKeySets, s_noseLightingSkinKeySet,
-                new TransferableGroupTypeAndKey("TransferableGroupType.N00.Level1.NoseLighting", EditKeyNoseLightingDisableFlag)));
+            // Every skin group gets one category with its own set as primary. The set also supplies
+            // the group type and the disable flag, so listing a set in s_allSkinKeySets is enough to
+            // register it.
+            foreach (var skinKeySet in s_allSkinKeySets)
+            {
+                result.Add(CreateSkin(skinKeySet));
+            }
             // Single categories use the same group type for the color key and for its disable
             // flag.
             result.Add(CreateSingle("TransferableGroupType.N00.Level3.EyeHighlight", EditKeyEyeHighlightOverlay,
@@ -219,13 +212,15 @@
         /// present in the engine. The primary set's keys come first, so reads come from the primary
         /// group whenever it exists.
         /// </summary>
-        private static CategoryColorSelection CreateSkin(string targetTransferableGroupType, IEnumerable<SkinKeySet> skinKeySets, SkinKeySet primarySkinKeySet, TransferableGroupTypeAndKey disableFlagKey)
-        {
+        private static CategoryColorSelection CreateSkin(SkinKeySet primarySkinKeySet)
+        {
+            // Every accessor below checks only the flag of the primary group.
+            var disableFlagKey = primarySkinKeySet.DisableFlag;
             // OrderBy is stable: the primary set sorts to the front and the rest keep their order.
             // For example, with Eyelid as primary the order is Eyelid, FaceSkin, BodySkin,
             // NoseLighting. The comparison is by reference, so primarySkinKeySet must be one of
-            // the instances in skinKeySets to move first.
-            var allSkinKeySets = skinKeySets.OrderBy(skinKeySet => skinKeySet == primarySkinKeySet ? 0 : 1).ToArray();
+            // the instances in s_allSkinKeySets to move first.
+            var allSkinKeySets = s_allSkinKeySets.OrderBy(skinKeySet => skinKeySet == primarySkinKeySet ? 0 : 1).ToArray();
             // With four sets this yields twelve keys, three per set in highlight, main, shadow
             // order. It follows the primary-first order above.
             var allColorKeys = allSkinKeySets.SelectMany(skinKeySet => new[] { skinKeySet.Highlight, skinKeySet.Main, skinKeySet.Shadow }).ToArray();
@@ -237,7 +232,7 @@
             // the four main keys. The grouped sub-selections set all twelve keys but modify one
             // tone. The chosen tone of each present group gets the new color, and the other two
             // tones are written back with their current values in the same command.
-            return CategoryColorSelection.CreateGrouped(targetTransferableGroupType,
+            return CategoryColorSelection.CreateGrouped(primarySkinKeySet.TransferableGroupType,
                 new[]
                 {
                     ColorSelection.Create(TranslationKeyMainColor,
@@ -282,16 +277,16 @@
         }
 
         private static readonly SkinKeySet s_faceSkinKeySet = SkinKeySet.Create("TransferableGroupType.N00.Level1.FaceSkin",
-            EditKeyFaceSkinHighlight, EditKeyFaceSkinMain, EditKeyFaceSkinShadow);
+            EditKeyFaceSkinHighlight, EditKeyFaceSkinMain, EditKeyFaceSkinShadow, EditKeyFaceSkinDisableFlag);
 
         private static readonly SkinKeySet s_bodySkinKeySet = SkinKeySet.Create("TransferableGroupType.N00.Level1.BodySkin",
-            EditKeyBodySkinHighlight, EditKeyBodySkinMain, EditKeyBodySkinShadow);
+            EditKeyBodySkinHighlight, EditKeyBodySkinMain, EditKeyBodySkinShadow, EditKeyBodySkinDisableFlag);
 
         private static readonly SkinKeySet s_eyelidSkinKeySet = SkinKeySet.Create("TransferableGroupType.N00.Level2.Eyelid",
-            EditKeyEyelidHighlight, EditKeyEyelidMain, EditKeyEyelidShadow);
+            EditKeyEyelidHighlight, EditKeyEyelidMain, EditKeyEyelidShadow, EditKeyEyelidDisableFlag);
 
         private static readonly SkinKeySet s_noseLightingSkinKeySet = SkinKeySet.Create("TransferableGroupType.N00.Level1.NoseLighting",
-            EditKeyNoseLightingHighlight, EditKeyNoseLightingMain, EditKeyNoseLightingShadow);
+            EditKeyNoseLightingHighlight, EditKeyNoseLightingMain, EditKeyNoseLightingShadow, EditKeyNoseLightingDisableFlag);
 
         /// <summary>
         /// Static field initializers run in textual order, so the four sets above already exist
@@ -302,34 +297,43 @@
             {s_faceSkinKeySet, s_bodySkinKeySet, s_eyelidSkinKeySet, s_noseLightingSkinKeySet};
 
         /// <summary>
-        /// Holds the highlight, main and shadow keys of one skin group. It is immutable after
-        /// Create, and CreateSkin compares instances by reference.
+        /// Describes one skin group: its group type, its highlight, main and shadow keys, and the
+        /// flag that disables its choices. The tone keys are kept both bare, for color paths, and
+        /// paired with the group type. It is immutable after Create, and CreateSkin compares
+        /// instances by reference.
         /// </summary>
         private sealed class SkinKeySet
         {
+            public string TransferableGroupType { get; }
+            public string HighlightKey { get; }
+            public string MainKey { get; }
+            public string ShadowKey { get; }
             public TransferableGroupTypeAndKey Highlight { get; }
             public TransferableGroupTypeAndKey Main { get; }
             public TransferableGroupTypeAndKey Shadow { get; }
-
-            private SkinKeySet(TransferableGroupTypeAndKey highlight, TransferableGroupTypeAndKey main,
-                TransferableGroupTypeAndKey shadow)
+            public TransferableGroupTypeAndKey DisableFlag { get; }
+
+            private SkinKeySet(string transferableGroupType, string highlightKey, string mainKey, string shadowKey,
+                string disableFlagKey)
             {
-                Highlight = highlight;
-                Main = main;
-                Shadow = shadow;
+                TransferableGroupType = transferableGroupType;
+                HighlightKey = highlightKey;
+                MainKey = mainKey;
+                ShadowKey = shadowKey;
+                Highlight = new TransferableGroupTypeAndKey(transferableGroupType, highlightKey);
+                Main = new TransferableGroupTypeAndKey(transferableGroupType, mainKey);
+                Shadow = new TransferableGroupTypeAndKey(transferableGroupType, shadowKey);
+                DisableFlag = new TransferableGroupTypeAndKey(transferableGroupType, disableFlagKey);
             }
 
             /// <summary>
-            /// All three keys share transferableGroupType, so a set never spans more than one
-            /// group.
+            /// The three tone keys and the disable flag share transferableGroupType, so a set never
+            /// spans more than one group.
             /// </summary>
-            public static SkinKeySet Create(string transferableGroupType, string highlightKey, string mainKey, string shadowKey)
+            public static SkinKeySet Create(string transferableGroupType, string highlightKey, string mainKey, string shadowKey,
+                string disableFlagKey)
             {
-                return new SkinKeySet(
-                    new TransferableGroupTypeAndKey(transferableGroupType, highlightKey),
-                    new TransferableGroupTypeAndKey(transferableGroupType, mainKey),
-                    new TransferableGroupTypeAndKey(transferableGroupType, shadowKey)
-                );
+                return new SkinKeySet(transferableGroupType, highlightKey, mainKey, shadowKey, disableFlagKey);
             }
         }
     }
